Rebuilding a BancoDados from its serialized form looks up both the provider and the database kind through ObtenhaItem straight away, even when the caller only wants the identifier, description or server. Code that restores many connections pays for two lookups per object that may never be used. Restoring should not do that work until Provider or Banco is actually needed. Keys and stored values must stay as they are, runtime formatters included, and copies and concurrent reads must keep working. It is acceptable that a lookup failure for an unrecognised number surfaces at first use instead of during the restore.

The deserialization constructor does two different kinds of work. It copies strings out of the ObjetoSerializacao, which is cheap, and then it takes the integers under "Provedor" and "Banco" and passes each one to ObtenhaItem to get an enumerator item. Those two calls happen for every restored object, whether or not anybody ever asks which provider or which kind of database it has.

I do not know what ObtenhaItem costs. It turns a number into an item, so it is probably a search over the known items, and that should still be checked. What the constructor does show is that the number of searches follows the number of objects restored and not the number of items read. For a list of connections shown by description, or compared by identifier, the lookups are pure overhead.

The simplest remedy is to have the constructor keep the two integers and let the first read of Provider or Banco do the translation. The object then carries a number and a mark for each of the two. While the mark is set, the number is authoritative; once it is cleared, the item field is. Each item resolves on its own, so reading Banco never triggers the search for Provider.

Take a dictionary holding 2 under "Provedor" and 3 under "Banco". At present the constructor calls EnumeradorProvedorBancoDados.ObtenhaItem(2) and EnumeradorBaseDados.ObtenhaItem(3) before it returns, so restoring 100 such objects makes 200 calls. With the numbers held back, restoring the same 100 makes none. If the caller then reads Banco on one of them, exactly one call is made, with 3, and a second read of Banco on that object makes no further call.

I considered a table of already resolved items shared between all instances. That would put a second copy of the enumerators' own knowledge into a settings class, and it would still do work for values nobody reads. If the search itself proves slow, it should be made faster where ObtenhaItem lives. Avoiding the unneeded calls is the part that belongs here, and it helps whatever a lookup costs.

The mark has to be separate from a null test on the item field. A null item is a legitimate state: a freshly constructed BancoDados has neither item set, and the setters accept null. If null meant not yet resolved, assigning null to Provider on a restored object would bring the old provider back at the next read. So the setter stores the value and clears the mark, and null stays null. Objects made with the public constructor outside Clone never have a mark set, which covers the catalogue and the existing connection tests, since both build their instances with new BancoDados and an initializer.

An unrecognised number needs thought. Suppose "Provedor" holds 99 and no item has that number. If ObtenhaItem returns null for it, Provider reads as null today and will still read as null, because the mark is cleared after the lookup whatever it returned. If ObtenhaItem throws instead, today the constructor fails, while afterwards the object is built and the first read of Provider fails. The mark stays set in that case, so each later read fails in the same way and never quietly returns null. That shift in timing is the one visible difference for a single caller, and the request accepts it. Both integers are still fetched from the dictionary in the constructor, so a missing or malformed entry is detected exactly where it is now.

Serialize currently reads _provider and _banco directly. Left alone, it would throw on any restored object whose items had not been read, so it must go through the properties. It would be tempting to write the pending number straight out and save the lookup there too, but that changes an outcome: with a number that resolves to null, Serialize throws today, and it would start to succeed. Going through Provider.Identificador and Banco.Identificador keeps the same values, the same keys, the same order and the same failure on a null item. The cost is that an object restored and immediately written again gains nothing, which I accept.

The class is also marked Serializable, so a runtime formatter may be storing its private fields. Adding four ordinary fields would alter that stored shape, and older data could then fail to load. The new fields are therefore marked NonSerialized. That alone would be wrong, though, because an unresolved object would be stored with null items and its numbers lost. A private method with the OnSerializing attribute settles both items just before the formatter reads the fields. On the way back, the marks default to false and the stored items are used as they are. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, which is why that namespace is imported.

Clone copies private fields, so it must copy the numbers and marks as well; otherwise a copy of an untouched restored object would have null items. Copying the pending state is better than resolving first, because cloning then stays free of lookups. The original and the copy will each search once if both are read. They end up sharing an item as long as ObtenhaItem hands out the same instance for the same number, which is probable for this style of enumerator. The comment on Clone needs to say that an unresolved number is copied as a number.

A read that writes fields raises a question which a plain getter does not. Two threads may read Provider on the same restored object at the same moment. I store the item first and clear the mark last, and make the marks volatile, so a thread that sees the mark cleared also sees the item. Both threads may perform the lookup, which is harmless. Clone follows the matching order and takes the marks before the items: if the mark is read as cleared, the item is already there, and if it is read as set, the copy simply looks the number up again.

What this does not protect is one thread assigning Provider while another is in the middle of its first read, since the reader could then store its looked-up item over the assigned one. A lock would close that gap, but it would add a lock object and its upkeep to a small settings class. Reconfiguring a connection object while others are reading it has no coordination here in any case, so I leave that responsibility with the caller.

The tests should restore an object from a dictionary with known numbers and check that Provider and Banco give the items ObtenhaItem gives for them, and that serializing it again, without reading either first, yields the same two integers. Another should assign null to Provider on a restored object before any read and confirm that it stays null. A third should clone an untouched restored object and compare both items with those of the source.

It is also worth pinning the runtime formatter path, where the project's target still offers one: store an untouched restored object, load it, and check both items. That case is the easiest to break later, because the dependence on the OnSerializing method is not obvious from the field declarations alone. I put a short comment beside the fields that points to that method, so whoever adds another deferred value knows where it has to be settled.

@@ -3,9 +3,11 @@
  * kind and provider. Identity rests on Identificador alone, since Equals and GetHashCode use only
  * it against any IBancoDados. The *Interop properties expose Banco and Provider as integers and
  * rebuild them through ObtenhaItem. Serialize writes the settings under fixed keys, and the
- * protected constructor reads the same keys back.
+ * protected constructor reads the same keys back, keeping the numbers of Banco and Provider until
+ * each one is first needed.
  */
 using System;
+using System.Runtime.Serialization;
 using JalteTia.Persistencia.Interfaces;
 using JalteTia.Serializacao;
 using JalteTia.Enumeradores.Persistencia;
@@ -29,6 +31,18 @@
 
         private EnumeradorBaseDados _banco;
         private EnumeradorProvedorBancoDados _provider;
+
+        // Numbers taken by the deserialization constructor and not yet turned into items. They are
+        // kept out of the fields a runtime formatter stores; ResolvaPendentes settles them first.
+        [NonSerialized]
+        private int _numeroBanco;
+        [NonSerialized]
+        private int _numeroProvider;
+        // Volatile, so a thread that sees a mark cleared also sees the item stored before it.
+        [NonSerialized]
+        private volatile bool _bancoPendente;
+        [NonSerialized]
+        private volatile bool _providerPendente;
         
         private String _metadata;
 
@@ -59,8 +73,17 @@
 
         public EnumeradorProvedorBancoDados Provider
         {
-            get { return _provider; }
-            set { _provider = value; }
+            get
+            {
+                if (_providerPendente)
+                    ResolvaProvider();
+                return _provider;
+            }
+            set
+            {
+                _provider = value;
+                _providerPendente = false;
+            }
         }
 
         #endregion
@@ -85,10 +108,16 @@
         
         /// <summary>
         /// Member-wise copy: every field, Metadata included, is assigned into a new instance, so
-        /// the enumerator items are shared.
+        /// the enumerator items are shared. A number not yet turned into its item is copied as a
+        /// number, and the copy looks it up by itself.
         /// </summary>
         public Object Clone() {
             return new BancoDados() { 
+                // The marks go before the items: a mark read as cleared means the item is there.
+                _bancoPendente = _bancoPendente,
+                _providerPendente = _providerPendente,
+                _numeroBanco = _numeroBanco,
+                _numeroProvider = _numeroProvider,
                 _banco = _banco,
                 _descricao = _descricao,
                 _identificador = _identificador,
@@ -103,7 +132,20 @@
         }
 
         public String Servidor { get {return _servidor;} set {_servidor = value;}}
-        public EnumeradorBaseDados Banco {get { return _banco; }set { _banco = value; }}
+        public EnumeradorBaseDados Banco
+        {
+            get
+            {
+                if (_bancoPendente)
+                    ResolvaBanco();
+                return _banco;
+            }
+            set
+            {
+                _banco = value;
+                _bancoPendente = false;
+            }
+        }
         public String Metadata { get { return _metadata; }set { _metadata = value; }}
         public String Identificador { get { return _identificador; }set { _identificador = value; }}
 
@@ -120,10 +162,42 @@
             dicionario.Add("Servidor", _servidor);
             dicionario.Add("Usuario", _usuario);
             // Provider and Banco are stored by their Identificador, so both must be non-null here
-            // or the call throws.
-            dicionario.Add("Provedor", _provider.Identificador);
-            dicionario.Add("Banco", _banco.Identificador);
-
+            // or the call throws. The properties are used because the items may still be pending.
+            dicionario.Add("Provedor", Provider.Identificador);
+            dicionario.Add("Banco", Banco.Identificador);
+
+        }
+
+        /// <summary>
+        /// Turns the pending number into Provider. The mark is cleared last, so a failed lookup
+        /// fails again on the next read and other threads never see a missing item.
+        /// </summary>
+        private void ResolvaProvider()
+        {
+            _provider = EnumeradorProvedorBancoDados.ObtenhaItem(_numeroProvider);
+            _providerPendente = false;
+        }
+
+        /// <summary>
+        /// Same as ResolvaProvider, for Banco.
+        /// </summary>
+        private void ResolvaBanco()
+        {
+            _banco = EnumeradorBaseDados.ObtenhaItem(_numeroBanco);
+            _bancoPendente = false;
+        }
+
+        /// <summary>
+        /// Runs before a runtime formatter reads the fields. The pending numbers are not stored,
+        /// so both items must be in place by then.
+        /// </summary>
+        [OnSerializing]
+        private void ResolvaPendentes(StreamingContext contexto)
+        {
+            if (_providerPendente)
+                ResolvaProvider();
+            if (_bancoPendente)
+                ResolvaBanco();
         }
 
         #endregion
@@ -142,10 +216,12 @@
            _senha = dicionario.Get<String>("Senha");
            _servidor = dicionario.Get<String>("Servidor");
            _usuario =  dicionario.Get<String>("Usuario");
-           // Provider and Banco are rebuilt from the stored integers through ObtenhaItem,
-           // mirroring the keys Serialize writes.
-           _provider = EnumeradorProvedorBancoDados.ObtenhaItem(dicionario.Get<Int32>("Provedor"));
-           _banco = EnumeradorBaseDados.ObtenhaItem(dicionario.Get<Int32>("Banco"));
+           // Only the stored integers are taken here, under the keys Serialize writes. Provider
+           // and Banco are looked up through ObtenhaItem when each is first needed.
+           _numeroProvider = dicionario.Get<Int32>("Provedor");
+           _providerPendente = true;
+           _numeroBanco = dicionario.Get<Int32>("Banco");
+           _bancoPendente = true;
 
         }
 
